The contact import dialog builds a fresh next-step view every time the user clicks import. The view from the previous attempt is never released. A user who goes forward, back and forward again several times leaves behind a growing pile of undisposed views, each still wired to the form through its back handler. Closing the form also does not explicitly release the last one.

At any moment only the current next-step view should be alive. Earlier ones should be freed, and the form should clean up the last one when it is disposed.

Today `gsmsgenlctcT013View1_ImportExcelClicked` assigns `_UcCtct015View = new GSMSGENLCTCT015View(...)`. It attaches an inline lambda to `BackButtonClicked` and calls `SlideTo`. Nothing looks at the previous value of `_UcCtct015View`, so the assignment simply drops the reference. The back lambda calls `this.SlideBack(true)`. That returns the user to the import view, but it probably does not free the view being left. Even if `SlideBack` hides or detaches it, nothing in this form disposes it.

The old view also keeps its subscription. Its event holds a delegate whose closure captures the form. The form's `Dispose` only looks at `components`, which `InitializeComponent` never creates, so that branch never runs. The next-step view is therefore never disposed by this class.

Here is a concrete case. The user clicks import, goes back, and clicks import again. Under the present code two `GSMSGENLCTCT015View` instances exist after the second click, and both have a live back handler. After five round trips there are five, and only the last is reachable through the field. Under the new code, each click first releases whatever `_UcCtct015View` holds: it unhooks the back handler, disposes the view if it is not already disposed, and clears the field. After five round trips exactly one next-step view exists.

The list is read from `gsmsgenlctcT013View1.listContact` at click time, so building a new view per click is deliberate. The user may have loaded a different workbook after going back. I keep that behaviour and do not try to reuse a single view, which would need a way to hand it a new list that the code does not show. Releasing the old view before building the new one is the smallest change that matches the existing flow.

Unhooking a lambda is not possible without keeping the delegate, so the back handler becomes a named private method, `UcCtct015View_BackButtonClicked(object obj)`. It does exactly what the lambda did: `this.SlideBack(true)`, with the existing comment moved along. The event is already subscribed with a one-argument lambda, and the sibling view's events are `Action<object>`. The event is therefore probably an `Action<object>` or another reference-typed `Action<T>`, and a method taking `object` converts to either.

The release logic goes into one private helper, `ReleaseCtct015View`, because two places need it: the import click and the form's `Dispose`. The helper returns early when the field is null. It checks `IsDisposed` before disposing, because `SlideBack(true)` may already dispose the view it leaves, and `Dispose` on a control is harmless to call twice anyway. Disposing a control that is still parented removes it from its parent, so a stale view that `SlidingForm` kept in its controls goes away cleanly.

`Dispose(bool)` is restructured so that the helper runs whenever `disposing` is true, whether or not `components` is null. The `components` handling stays as it was, just nested. If the last next-step view is currently shown as a child control, base disposal would also have reached it. Disposing it first is fine because of the `IsDisposed` check.

The timing needs care. The helper must not run inside the back handler itself, because that would dispose the control that is still raising the event. It only runs at the start of the next import click and at form disposal, when no next-step view is mid-event. Cancel still just closes the form, but closing a form shown as a modal dialog does not by itself lead to `Dispose`.

Nothing callers use changes. `GSMSGENLCTCT014View` is still constructed with no arguments and opened as a dialog, and the import test drives it by name, so the name and constructor stay. A test should click import twice with a back in between and check three things: the first next-step view reports `IsDisposed`, raising its back event no longer slides the form, and the second view is the one shown. A further test should dispose the form and check that the current next-step view is disposed.

@@ -20,9 +20,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                ReleaseCtct015View();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -70,6 +74,22 @@
             EnviromentVariables.ActiveFormName = this.Name;
         }
 
+        private void ReleaseCtct015View()
+        {
+            // Only the current next-step view should stay alive; the one from an earlier attempt
+            // is unhooked and disposed so that it no longer holds on to this form.
+            if (this._UcCtct015View == null)
+            {
+                return;
+            }
+            this._UcCtct015View.BackButtonClicked -= this.UcCtct015View_BackButtonClicked;
+            if (!this._UcCtct015View.IsDisposed)
+            {
+                this._UcCtct015View.Dispose();
+            }
+            this._UcCtct015View = null;
+        }
+
         private void gsmsgenlctcT013View1_CancelButtonClicked(object obj)
         {
             this.Close();
@@ -79,14 +99,17 @@
         {
            
             // The contact list is read from the import view at the moment of the click, and a new
-            // next-step view is built each time.
+            // next-step view is built each time; the one from the previous attempt is released first.
+            ReleaseCtct015View();
             this._UcCtct015View = new GSMSGENLCTCT015View(this.gsmsgenlctcT013View1.listContact);
-            _UcCtct015View.BackButtonClicked += e => 
-            {
-                // Back returns to the import view by sliding back instead of closing the form.
-                this.SlideBack(true);
-            };
+            _UcCtct015View.BackButtonClicked += this.UcCtct015View_BackButtonClicked;
             this.SlideTo(_UcCtct015View);
+        }
+
+        private void UcCtct015View_BackButtonClicked(object obj)
+        {
+            // Back returns to the import view by sliding back instead of closing the form.
+            this.SlideBack(true);
         }
     }
 }
